The theme's active link colour and heading font variable are fixed text inside the style output. The other theme values can be overridden from the "Themes:13" configuration section, but these two cannot. Changing the heading font is also awkward: each text variant that uses it has to be overridden separately, and the heading variable still says Anton. Please make both values configurable like the rest. A single heading font setting should also carry over to every variant sharing that font, while variants given their own font keep it. With nothing configured, the output must stay as it is today.

SetStyle currently writes two declarations from string literals: the active link colour #ed1d25 and the heading family Anton. Neither has a property behind it. The comment beside them admits as much: the link colour has no matching Palette field, and the heading family merely repeats the font used by the heading typography.

That matters because the program binds the "Themes:13" configuration section onto the singleton SharksTheme. Binding works through public properties, so a deployment can probably adjust palette and typography values already, but nothing it puts in that section can reach a literal in a method body. These two values are the gap.

For the link colour the answer is small. I add a public ActiveLinkColor property, give it #ed1d25 in the constructor next to the other colours, and have SetStyle print the property. I keep it on this class and not on Palette, because the palette type belongs to the library and the comment says it has no such field. Reading it when SetStyle runs means a value bound after construction is honoured, provided the binding happens before styles are produced. That ordering is probably what the application does, but it is worth checking.

The heading font needs more thought. A plain property feeding only the variable would let someone set --heading-family to Georgia while the headings stay on Anton, which is the same mismatch the current comment warns about. The comment on the typography block says headings, subtitles, Body1 and ActionLink all use Anton, so with H1 to H6 that is ten variants. I want one setting to move all ten together with the variable, because moving only the headings would leave two display fonts mixed on a page.

Having the constructor copy the property into each variant does not solve this. The constructor finishes before configuration is bound, so the variants would hold Anton by the time a new font arrives. Adjusting the typography inside SetStyle would work, but a method that writes style text should not also rewrite the theme's state. So I put the work in the HeadingFontFamily setter, where the change happens at the moment the value changes.

The setter must not trample more specific choices. It compares each variant with the previous heading font and replaces it only if they match. Suppose the section sets the heading font to Georgia and gives H2 its own Verdana. If the heading font is bound first, H2 goes to Georgia and then to Verdana. If H2 is bound first, it is already Verdana when the heading setter runs, no longer matches Anton, and is left alone. Both orders end in the same place, so I do not have to rely on the order in which the binder visits properties. Assigning the same font again changes nothing, which is useful in case a binder writes an existing value back.

One case stays ambiguous: a variant explicitly configured as Anton while the heading font is something else. If that variant is bound first, it looks the same as an untouched one and follows the new font. Telling the two apart would need tracking of explicit assignments on a library type, which is out of proportion here, so I state the matching rule in the property's documentation. The rule also depends on the backing field starting with the same literal the constructor gives those variants, and I note that beside the typography block so the two are kept together.

In concrete terms, with no overrides SetStyle writes "--palette-link-active: #ed1d25;" and "--heading-family: Anton;" today, and it writes exactly those two lines afterwards, still ahead of the call to the base. With ActiveLinkColor set to #0055aa and HeadingFontFamily set to Georgia, today's code ignores both keys and prints the same two literals. The new code prints "--palette-link-active: #0055aa;" and "--heading-family: Georgia;", and H1 through ActionLink report Georgia as their font. The Helvetica variants, such as Default and Button, are never touched by the setter. Overriding only H1's font leaves the heading variable at Anton, as it does now.

Some comments stop being true and have to move with the code. The file header says that changing one setting never changes any other, which now has one deliberate exception. The note in SetStyle says the link colour is set only there and that the heading family is independent of the heading fonts, so it needs rewriting to say where the values come from.

A test should pin the default output of SetStyle for the two declarations, then the same declarations with both properties set. It should check that all ten variants follow a new heading font and that Default stays on Helvetica. The most valuable case is the H2 override applied once before and once after the heading font, expecting Verdana both times. A second change, Georgia to Verdana with no variant overrides, would confirm that following works from the current font and not only from Anton.

@@ -3,7 +3,8 @@
  * palette, typography and layout settings. SetStyle adds two CSS custom properties to the style
  * text and then hands the same builder to the base class. The type is tagged with the name string
  * "13" through ThemeName. Every value is a plain string or number with no calculation, so changing
- * one setting never changes any other.
+ * one setting never changes any other. The one exception is HeadingFontFamily, which also updates
+ * the typography variants that share the heading font.
  */
 using System.Text;
 using Tallabex.AspNetCore.WebAssembly.Theming;
@@ -17,6 +18,40 @@
 [ThemeName("13")]
 public class SharksTheme: Theme
 {
+    // Starts with the same font the constructor gives to the variants that follow it.
+    private string headingFontFamily = "Anton";
+
+    /// <summary>
+    /// Color of the active link, written by SetStyle as --palette-link-active.
+    /// </summary>
+    public string ActiveLinkColor { get; set; }
+
+    /// <summary>
+    /// Font of the headings, written by SetStyle as --heading-family. Setting it also moves the
+    /// headings, subtitles, Body1 and ActionLink to the new font. A variant whose font differs
+    /// from the previous heading font has its own setting and keeps it.
+    /// </summary>
+    public string HeadingFontFamily
+    {
+        get => headingFontFamily;
+        set
+        {
+            string previous = headingFontFamily;
+            headingFontFamily = value;
+
+            Typography.H1.FontFamily = FollowHeadingFont(Typography.H1.FontFamily, previous, value);
+            Typography.H2.FontFamily = FollowHeadingFont(Typography.H2.FontFamily, previous, value);
+            Typography.H3.FontFamily = FollowHeadingFont(Typography.H3.FontFamily, previous, value);
+            Typography.H4.FontFamily = FollowHeadingFont(Typography.H4.FontFamily, previous, value);
+            Typography.H5.FontFamily = FollowHeadingFont(Typography.H5.FontFamily, previous, value);
+            Typography.H6.FontFamily = FollowHeadingFont(Typography.H6.FontFamily, previous, value);
+            Typography.Subtitle1.FontFamily = FollowHeadingFont(Typography.Subtitle1.FontFamily, previous, value);
+            Typography.Subtitle2.FontFamily = FollowHeadingFont(Typography.Subtitle2.FontFamily, previous, value);
+            Typography.Body1.FontFamily = FollowHeadingFont(Typography.Body1.FontFamily, previous, value);
+            Typography.ActionLink.FontFamily = FollowHeadingFont(Typography.ActionLink.FontFamily, previous, value);
+        }
+    }
+
     /// <summary>
     /// The base Theme constructor runs before this body, so each assignment here overwrites
     /// whatever default Theme sets. Every new instance starts from the same values.
@@ -192,6 +227,8 @@
 
         // Each typography variant gets the same six properties. Headings, subtitles, Body1 and
         // ActionLink use Anton. Default, Body2, Button, Caption and Overline use Helvetica.
+        // The Anton variants follow HeadingFontFamily only while they match it, so a new default
+        // heading font has to be entered both here and in the headingFontFamily field.
         Typography.Default.FontFamily = "Helvetica";
         // FontWeight and LineHeight are numbers, and LineHeight is unitless, so it scales with the
         // font size. The other properties are strings that carry their own CSS units.
@@ -320,6 +357,9 @@
         Palette.DividerLight = "#dadada" ;
         Palette.OverlayLight = "rgba(255,255,255,.5)";
         Palette.OverlayDark = "rgba(0,0,0,.2)";
+
+        // Palette has no field for the active link color, so the theme holds it itself.
+        ActiveLinkColor = "#ed1d25";
     }
 
     /// <summary>
@@ -329,11 +369,16 @@
     /// </summary>
     public override void SetStyle(StringBuilder builder)
     {
-        // The active link color is set only here and has no matching Palette field. The heading
-        // family repeats the "Anton" used by the heading typography, so changing the heading fonts
-        // in the constructor does not change this variable.
-        builder.AppendLine("--palette-link-active: #ed1d25;");
-        builder.AppendLine("--heading-family: Anton;");
+        // Both values are read on each call, so overrides made after construction are included.
+        // Changing the font of a single typography variant does not change --heading-family.
+        builder.AppendLine($"--palette-link-active: {ActiveLinkColor};");
+        builder.AppendLine($"--heading-family: {HeadingFontFamily};");
         base.SetStyle(builder);
     }
+
+    // Returns the new heading font for a variant that still uses the previous one.
+    private static string FollowHeadingFont(string current, string previous, string next)
+    {
+        return current == previous ? next : current;
+    }
 }
